When an EBX file has a damaged EFIX chunk, the parse error barely helps. "EFIX truncated reading u32" and "EFIX table count out of range" fit more than a dozen different fields, the class and import count errors omit the bad count, the overrun error gives no sizes, and a chunk too short for its partition GUID yields a generic span error or blames a later field. Every truncation, count and overrun error should name what was being read and give the relevant offsets and sizes, so the damage can be found in the file. What parses and what fails must not change.

The EFIX payload is a sequence of fields with no markers between them: a GUID, several count-prefixed tables, a few loose words. One bad count early on shifts every later read, so the first thing I need from a failure is which field the reader has reached and where. The present errors answer neither question. `U` throws "EFIX truncated reading u32" for every count and every loose word, and `ReadU32` throws "EFIX table count out of range" for every u32 table. The catch copies `ex.Message` into `error`, so that text is all that is left of the failure.

The errors set directly in the parser are slightly better but still thin. "class count out of range" and "import count out of range" name the table but not the count that was read or the room that was left. "EFIX chunk overruns file" has the chunk position, the chunk size and the buffer length at hand and reports none of them.

The partition GUID is the odd case, because nothing compares it with `end`. If the payload is 10 bytes long and the file stops there, `AsSpan(i, 16)` throws and the error is the runtime's generic out-of-range text. If another chunk follows, the GUID is read partly from that chunk's bytes, `i` moves past `end`, and the next call to `U` fails with the u32 message. The parse fails in both cases, but the text points at the wrong thing. I therefore check `i + 16 > end` before the read and throw the same kind of truncation error that `U` does. This turns no success into a failure, since a payload under 16 bytes can never get past the class count that follows.

For the other fields I pass a name into the helpers. `U` and `ReadU32` each take a `field` argument, and every call says what it reads, for example "pointer count" for the count and "pointer" for the table after it. The truncation text becomes "EFIX truncated reading {field} at offset {p}, payload ends at {end}". The count text gives the field, the count, the start of the table and the bytes left. Both offsets index the whole file buffer, so they can be looked up directly in a hex editor.

I considered a local variable that holds the current field and is read in the catch. That leaves the helpers alone, but it needs an assignment before every read, and a forgotten one would silently blame the previous field. Because the argument is required, the compiler insists on a name at each call. Reporting only an offset would be a smaller change, but turning an offset into a field means decoding all the earlier counts by hand, which is exactly the work the message should save.

Take the case that the comment in `ReadU32` already uses: `p` is 1000, `end` is 1012 and the count is 4. The four values need 16 bytes and only 12 remain, so the present code throws "EFIX table count out of range". If that table is the pointer table, the new text is "EFIX pointer count 4 out of range: table at offset 1000 has 12 bytes left". A count of 3 fits exactly and still reads normally, because the condition itself is untouched.

Now take an EFIX payload at offset 20 with size 10. Today it gives either the generic span error or the u32 message, depending on what follows it. With the check it gives "EFIX truncated reading partition GUID at offset 20, payload ends at 30" in both situations. With size 16 the GUID fits and the class count does not, so the error becomes "EFIX truncated reading class count at offset 36, payload ends at 36".

The conditions in `ReadU32` and in the import check also contain a fixed cap, so a count can be refused even though the bytes would be there. I keep one message for both halves. In that case the text shows a count in the millions next to a large number of bytes left, which is enough to recognise the cap, and a second wording for such an unlikely file does not seem worth it.

Callers keep the same signatures and the same true or false result. The exception type thrown inside the helpers stays `IndexOutOfRangeException`, and the catch still absorbs it. The stadium cloning code discards the error text in one place and calls `Parse` in another, where the richer text probably ends up in the exception message. Anything that compares these strings literally would notice the new wording, and that still has to be checked, although such a comparison seems unlikely. Two comments mention `AsSpan` as a source of truncation errors, which stops being true, so both need new wording.

A test should build a small valid file and cut the EFIX size at chosen points: inside the partition GUID, with and without a following chunk, directly after it, and inside one of the later tables. Each case should return false with a null `fixup` and an error containing the expected field name and offsets. One oversized count for a u32 table, one for the classes and one for the imports should pin the count and the bytes left. The untouched file should still parse.

@@ -186,7 +186,7 @@
         // Only EFIX is checked against the file length; EBXD's size is kept as declared.
         if (efixOffset + efixSize > b.Length)
         {
-            error = "EFIX chunk overruns file";
+            error = $"EFIX chunk at {efixOffset} with size {efixSize} overruns file of {b.Length} bytes";
             return false;
         }
         // i is the cursor for every EFIX read and end the bound that U and ReadU32 enforce.
@@ -195,15 +195,19 @@
 
         try
         {
-            // AsSpan throws if fewer than 16 bytes remain in the buffer, and the catch below turns
-            // that into the error text.
+            // Bounded by end like every later field, so a short payload is reported by name and the
+            // GUID is never read from the bytes of a following chunk.
+            if (i + 16 > end)
+                throw new IndexOutOfRangeException(
+                    $"EFIX truncated reading partition GUID at offset {i}, payload ends at {end}");
             var  partitionGuid = new Guid(b.AsSpan(i, 16));
             i += 16;
 
-            uint classCount = U(b, ref i, end);
+            uint classCount = U(b, ref i, end, "class count");
             if (i + (long)classCount * 16 > end)
             {
-                error = "class count out of range";
+                error = $"EFIX class count {classCount} out of range: "
+                    + $"table at offset {i} has {end - i} bytes left";
                 return false;
             }
             var typeGuids   = new Guid[classCount];
@@ -215,26 +219,27 @@
 
             // ReadU32 checks the count against the remaining bytes before allocating, so a corrupt
             // count fails instead of allocating a huge array.
-            uint sigCount = U(b, ref i, end);
-            var typeSignatures = ReadU32(b, ref i, end, sigCount);
-
-            uint   exportedCount  = U  (b, ref i, end);
-            uint   instanceCount  = U  (b, ref i, end);
-            var instanceOffsets   = ReadU32(b, ref i, end, instanceCount);
-
-            uint ptrCount          = U(b, ref i, end);
-            var pointerOffsets     = ReadU32(b, ref i, end, ptrCount);
-
-            uint resRefCount       = U(b, ref i, end);
-            var resRefOffsets      = ReadU32(b, ref i, end, resRefCount);
+            uint sigCount = U(b, ref i, end, "type signature count");
+            var typeSignatures = ReadU32(b, ref i, end, sigCount, "type signature");
+
+            uint   exportedCount  = U  (b, ref i, end, "exported count");
+            uint   instanceCount  = U  (b, ref i, end, "instance count");
+            var instanceOffsets   = ReadU32(b, ref i, end, instanceCount, "instance");
+
+            uint ptrCount          = U(b, ref i, end, "pointer count");
+            var pointerOffsets     = ReadU32(b, ref i, end, ptrCount, "pointer");
+
+            uint resRefCount       = U(b, ref i, end, "resource ref count");
+            var resRefOffsets      = ReadU32(b, ref i, end, resRefCount, "resource ref");
 
             // Imports: Guid FileGuid + Guid ClassGuid per record.
-            uint       importCount  = U(b, ref i, end);
+            uint       importCount  = U(b, ref i, end, "import count");
             // The bound uses long so count × 32 cannot overflow: with i = 100 and end = 164, two
             // records end at 164 and pass, three reach 196 and fail.
             if (importCount > 4_000_000 || i + (long)importCount * 32 > end)
             {
-                error = "import count out of range";
+                error = $"EFIX import count {importCount} out of range: "
+                    + $"table at offset {i} has {end - i} bytes left";
                 return false;
             }
             // Absolute file offset recorded before the records are read; the rewrite methods patch
@@ -248,20 +253,20 @@
                 imports[k] = (fileGuid, classGuid);
             }
 
-            uint impRefCount          = U(b, ref i, end);
-            var  impRefOffsets        = ReadU32(b, ref i, end, impRefCount);
-
-            uint arrayCount            = U(b, ref i, end);
-            var  arrayOffsets          = ReadU32(b, ref i, end, arrayCount);
+            uint impRefCount          = U(b, ref i, end, "import ref count");
+            var  impRefOffsets        = ReadU32(b, ref i, end, impRefCount, "import ref");
+
+            uint arrayCount            = U(b, ref i, end, "array count");
+            var  arrayOffsets          = ReadU32(b, ref i, end, arrayCount, "array");
 
             // These three words are read only so SerializeEfix can write them back in the same
             // place.
-            uint region0 = U(b, ref i, end);
-            uint region1 = U(b, ref i, end);
-            uint region2 = U(b, ref i, end);
-
-            uint boxedCount          = U(b, ref i, end);
-            var  boxedOffsets        = ReadU32(b, ref i, end, boxedCount);
+            uint region0 = U(b, ref i, end, "region word 0");
+            uint region1 = U(b, ref i, end, "region word 1");
+            uint region2 = U(b, ref i, end, "region word 2");
+
+            uint boxedCount          = U(b, ref i, end, "boxed value count");
+            var  boxedOffsets        = ReadU32(b, ref i, end, boxedCount, "boxed value");
 
             // Built before the exact-consumption check, so the false path below still hands back a
             // populated object.
@@ -301,7 +306,7 @@
         }
         catch (Exception ex)
         {
-            // Truncation from U, ReadU32 or AsSpan lands here; fixup stays null because the
+            // Truncation in the partition GUID, U or ReadU32 lands here; fixup stays null because the
             // assignment above was not reached.
             error = ex.Message;
             return false;
@@ -437,24 +442,28 @@
     // ------------------------------------------------------------------
 
     /// <summary>Read a little-endian u32 at <paramref name="p"/>, advancing p; throws past
-    /// <paramref name="end"/>.</summary>
-    private static uint U(byte[] b, ref int p, int end)
+    /// <paramref name="end"/>, naming <paramref name="field"/> in the message.</summary>
+    private static uint U(byte[] b, ref int p, int end, string field)
     {
         // Throwing here lets TryParse's catch report truncation instead of reading past the EFIX
         // payload.
-        if (p + 4 > end) throw new IndexOutOfRangeException("EFIX truncated reading u32");
+        if (p + 4 > end)
+            throw new IndexOutOfRangeException(
+                $"EFIX truncated reading {field} at offset {p}, payload ends at {end}");
         uint v = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(p));
         p += 4;
         return v;
     }
 
     /// <summary>Read <paramref name="count"/> u32s (count already consumed), advancing p.</summary>
-    private static uint[] ReadU32(byte[] b, ref int p, int end, uint count)
+    private static uint[] ReadU32(byte[] b, ref int p, int end, uint count, string field)
     {
         // Count is capped and size-checked in long before allocating: at p = 1000 with end = 1012,
         // a count of 3 fits and 4 throws.
         if (count > 8 * 1_000_000 || p + (long)count * 4 > end)
-            throw new IndexOutOfRangeException("EFIX table count out of range");
+            throw new IndexOutOfRangeException(
+                $"EFIX {field} count {count} out of range: "
+                + $"table at offset {p} has {end - p} bytes left");
         var arr = new uint[count];
         for (uint k = 0; k < count; k++)
         {
